The first step of the thematic map dialog lets the user press Next even when no template is selected in the template list. The dialog then closes with OK, and the caller reads ThematicMapTemplate, which fails because the selection is empty. This can happen when the list loads without a selection or when the user switches the map type.

Next should only be available while a template is actually chosen. It should stay in step as the user changes the type or the template. A Next that somehow arrives without a template must leave the dialog open, not close it with OK.

Today the constructor sets up the type control, the template control and the preview from the requested map type. It then subscribes two handlers. A type change calls SetTemplateType with the newly chosen type. A template change passes _thematicMapTemplateCtrl.SelectedTemplate to the preview. _btnNext_Click sets DialogResult to OK without any check. The ThematicMapTemplate property returns SelectedTemplate.Value, and its own comment says this throws InvalidOperationException when the template control has no selection.

So nothing connects the Next button to whether a template is selected. The action code shows the path. It opens the form with BoThematicMapType.RANGES and, after the dialog, reads dlg.ThematicMapTemplate. If the user presses Next while SelectedTemplate is null, the dialog closes with OK and that read throws. SelectedTemplate can be null at least briefly. The preview handler already passes it straight through as a nullable value, and the property comment admits the empty case exists. After SetTemplateType reloads the list for a new type, a selection is probably not guaranteed either.

I want the button state to follow the selection. The natural place is a small private method, UpdateNextButtonState, that sets _btnNext.Enabled from SelectedTemplate.HasValue. It needs to run at three points.

The first point is once after the initial setup in the constructor. That call sits after the handlers are subscribed, so it reflects whatever SetTemplateType left selected for the requested type. The existing comment about the subscription order stays true, because the new call is not one of the SetTemplateType or SetTemplate calls it talks about.

The second point is the template handler, because that is where a template gets picked or cleared.

The third point is the type handler, right after SetTemplateType. I cannot rely on SetTemplateType raising the template control's SelectionChanged when it replaces the list, so I refresh the button state directly there as well. If it does raise the event, the state is simply computed twice with the same result, which is harmless.

I considered making ThematicMapTemplate tolerant instead, returning a nullable or some default template. That would change a public property that the action code reads as a plain BoThematicMapTemplate, and a silent default would hand the caller a template the user never picked. Keeping the user from leaving the step without a choice fixes the cause, and callers see no change.

Disabling the button is not quite enough on its own. If the designer makes _btnNext the form's AcceptButton, a keyboard accept may still reach _btnNext_Click even while the button looks disabled. So the click handler also checks SelectedTemplate.HasValue. Without a value it refreshes the button state and returns, leaving DialogResult untouched so the form stays open. With a value it sets DialogResult.OK exactly as today. The existing comment about Cancel relying on the designer's DialogResult and CancelButton settings still holds, and Cancel is not touched.

The comment on ThematicMapTemplate should stay accurate. The property still throws on an empty selection, and its behaviour does not change. What changes is that the dialog can no longer close with OK in that state. I extend the comment to say so, so that a reader knows the OK path is safe but reading the property in other situations is not.

Two examples show the difference. Take mapType RANGES, with the template control left holding a RANGES template after SetTemplateType. Today Next is enabled and returns OK with that template. After the change, UpdateNextButtonState finds HasValue true, Next stays enabled, and the result is the same. Now take a case where the user switches type and the reloaded list has no selection. Today Next stays enabled, a click closes with OK, and dlg.ThematicMapTemplate throws InvalidOperationException in the caller. After the change the type handler leaves Next disabled. A click routed to the handler anyway returns without setting DialogResult. Once the user picks a template, the template handler enables Next again.

A null mapType behaves as before. It still falls back to the RANGES template list and the RANGES_ORANGE preview, and the new constructor call then sets Next from whatever that list selected. The test that only recognises the form by type and stage is unaffected.

A test should pin down a few things:
- With a template selected, Next is enabled and the dialog returns OK with ThematicMapTemplate matching the selection.
- After a type change that leaves the template list empty, Next is disabled.
- Invoking the Next click with no selection leaves DialogResult as None, so the dialog does not close.
- Selecting a template afterwards enables Next again.

@@ -59,6 +59,10 @@
             _thematicMapTypeCtrl.SelectionChanged += new EventHandler(_thematicMapTypeCtrl_SelectionChanged);
             _thematicMapTemplateCtrl.SelectionChanged += new EventHandler(_thematicMapTemplateCtrl_SelectionChanged);
 
+            // Next is only available once a template is selected; reflect the initial selection
+            // left by SetTemplateType above.
+            UpdateNextButtonState();
+
             // Set language text
             Text = LangTransManager.GetLangTrans(LangTransIds.CreateThematicMapStep1_Form);
 
@@ -75,12 +79,26 @@
         {
             // Update thematic map preview
             _thematicMapPreviewCtrl.SetTemplate(_thematicMapTemplateCtrl.SelectedTemplate);
+
+            // A template may have been picked or cleared
+            UpdateNextButtonState();
         }
 
         void _thematicMapTypeCtrl_SelectionChanged(object sender, EventArgs e)
         {
             // Change and set proper templates for selected theme
             _thematicMapTemplateCtrl.SetTemplateType(_thematicMapTypeCtrl.ThematicMapType);
+
+            // The reloaded template list may come without a selection, and SetTemplateType is
+            // not relied on to raise the template SelectionChanged event.
+            UpdateNextButtonState();
+        }
+
+        // Enables Next only while a template is selected, since the ThematicMapTemplate property
+        // has no value to return otherwise.
+        private void UpdateNextButtonState()
+        {
+            _btnNext.Enabled = _thematicMapTemplateCtrl.SelectedTemplate.HasValue;
         }
 
         // Properties
@@ -97,13 +115,22 @@
             get
             {
                 // Nullable Value throws InvalidOperationException when the template control has no
-                // selection.
+                // selection. The dialog does not close with OK in that state, so reading this after
+                // an OK result is safe.
                 return _thematicMapTemplateCtrl.SelectedTemplate.Value;
             }
         }
 
         private void _btnNext_Click(object sender, EventArgs e)
         {
+            // The button is disabled without a template, but a keyboard accept may still reach
+            // this handler; stay open instead of closing with OK and no template.
+            if (!_thematicMapTemplateCtrl.SelectedTemplate.HasValue)
+            {
+                UpdateNextButtonState();
+                return;
+            }
+
             // Setting DialogResult on a modally shown form closes it, while Cancel works through
             // the designer's DialogResult and CancelButton settings.
             DialogResult = DialogResult.OK;
